The "play all" run on a page gets confused as soon as anything other than its own current row touches it. If the rows are rebuilt mid-run, for example by adding a note with the plus button, the run keeps going on the new rows. Or it never ends, so whoever waits for AllNotesPlayed waits forever. Restarting a run while one is playing leaves the old row playing alongside the new one. Any row finishing playback moves the run on, even one the run did not start. A run should react only to the row it started. A rebuild should stop the run and report it as ended.

The run state of this control is two values: the flag `_currentlyPlayingAll` and the index `_currentlyPlayingNoteIndex`. Every row has `_PlaybackEnded` attached to its `PlaybackEnded` event. When a row finishes, `_PlaybackEnded` checks only the flag. If the flag is set, it scans forward from the stored index and plays the next row that `CanPlay`. It does not look at which row raised the event. Any row's end while the flag is set therefore counts as "the current row finished".

That assumption fails in three ways. The first is `InitControl`. It disposes every row and clears `_noteControls`, then builds new rows from storage. It never touches the flag or the index, and it never detaches `_PlaybackEnded` from the old rows. `_CreateNewNote` calls it from the plus button, and that button is probably still clickable during a run, because `ProcessMessage` ignores `DisableNoteEditing`. Take three playable rows with the run at index 0 and row 0 playing. The user adds a note. Afterwards `_noteControls` holds four new rows, the flag is still true and the index is still 0. If the disposed row 0 later raises `PlaybackEnded`, its handler is still attached. `_PlaybackEnded` then scans the new list from index 1 and starts new row 1, a run over rows that now mean something else. If the disposed row never raises the event, the flag stays true forever and `AllNotesPlayed` never fires. The playback-all wrapper that subscribes to it is then left in its playing state.

The second case is restarting. `PlayAllNotes` sets the index to -1 and starts the first playable row, even when a run is already going. Suppose row 1 is playing and `PlayAllNotes` is called again. Row 0 starts, row 1 keeps playing, and the index now points at 0, so `StopPlayingAllNotes` could never reach row 1. Each of the two endings then advances the run, so a row is skipped or two rows overlap again.

The third case is a row played on its own while a run is active. Its end moves the run on while the run's own row is still playing. A smaller relative of these cases is the constructor. It starts the index at 0, although the field's documentation says -1 before a run. A `StopPlayingAllNotes` before any run therefore stops row 0, which the run never started.

What I want is that the run follows only the row it last started, and that anything which throws the rows away also ends the run. I considered handling `DisableNoteEditing` and hiding or disabling the plus button during a run. That covers only one way into `InitControl`, and it depends on when that message is sent, which is decided elsewhere. `InitControl` is public and can be called again by its owner. The robust place to fix this is the run state itself.

For telling rows apart, I compare the event's `sender` with `_noteControls[index]` by reference. The handler already has the `(object sender, EventArgs e)` shape, and `NoteControl` probably raises `PlaybackEnded` with itself as sender, as is conventional. A test has to pin that down, because the run would stall at its first row otherwise. I rejected attaching a per-row lambda that captures the control. Detaching it later would mean storing delegates of the event's exact type. Keeping the method-group subscription means `-= _PlaybackEnded` works however the event is declared. A new private `_IsCurrentRow` checks that the index is in range and that the row at that index is the sender. A disposed row is never in the rebuilt list, so it can never match.

For ending a run, a private `_EndRun` does what the restart and rebuild paths need. It reads the flag, clears it, reads the index and resets it to -1. Only if a run was active does it call `StopNote` on that row, when the index is in range. It returns whether a run was active. The flag is cleared before `StopNote`, the same ordering `StopPlayingAllNotes` already relies on. A synchronous `PlaybackEnded` from the stopped row then returns at the flag check. A late, asynchronous one that arrives after a new run has started fails the sender check instead. Each guard covers the timing the other one misses, which is why I keep both.

I leave `StopPlayingAllNotes` as it is, so it still stops the indexed row whether or not the flag is set. The wrapper calls it, and I don't want to change what a stop does. Only its comment changes: -1 is now also the index before any run and after a rebuild, not just after a run that found nothing.

`PlayAllNotes` calls `_EndRun` first. A second call during a run now stops the playing row and starts over from the first playable row, instead of layering a second run on top. It raises nothing for the run it replaces. Its caller started that run and is starting a new one, so no listener should be told the run finished. The rest of `PlayAllNotes` keeps its documented behaviour. It starts from -1, and if no row can play the index stays -1 and nothing is raised.

`InitControl` calls `_EndRun` before disposing anything, so the old playing row is stopped while it still exists. It then detaches `_PlaybackEnded` from every old row before `Utils.ClearAndDisposeControls`. After the new rows and the plus button are in place, it raises `AllNotesPlayed` if a run was active. This is the one change callers notice: a rebuild during a run now reports the run as ended. I raise it after the rebuild so that listeners which query the control, for instance through `GetPlayableNotes`, see the new rows. When `InitControl` runs with no run active, as on first construction, nothing is raised and the index simply ends at -1.

Take the rebuild example under the new code. The flag goes false, the index goes to -1 and old row 0 is stopped. Its handler is gone, the new rows are built with fresh handlers, and `AllNotesPlayed` fires once. Nothing more plays until `PlayAllNotes` is called again. Under the present code the same sequence leaves the flag true with index 0 over the new rows.

Now the restart example, with row 1 playing. The new code stops row 1, scans from -1 and starts row 0 with the flag true. When row 1's `PlaybackEnded` arrives, the sender is row 1 and the current row is row 0, so it is ignored. When row 0 ends, the run moves on to row 1 normally, and after row 2 `AllNotesPlayed` is raised as before.

The `_PlaybackEnded` comment about notes "played on its own" needs adjusting. The flag check covers them only when no run is active. During a run, the new sender check is what ignores them. The field documentation changes to describe the -1 cases and the rule that only the indexed row advances the run. The constructor initialises the index to -1 so that the documentation holds from the start.

A test should drive `PlaybackEnded` by hand. An event from a row other than the indexed one must not change the index or start anything. A rebuild during a run must raise `AllNotesPlayed` exactly once and leave the index at -1. A restart must stop the old row, and that row's late event must be ignored. A normal run over rows 1 and 2 must still end with a single `AllNotesPlayed`.

@@ -24,8 +24,9 @@
         private List<storage.Note> _notes;
         private List<NoteControl> _noteControls;
         /// <summary>
-        /// Is -1 before a run starts its scan. Otherwise it is the row last started by PlayAllNotes
-        /// or _PlaybackEnded.
+        /// Is -1 before any run, before a run starts its scan and after the rows are rebuilt.
+        /// Otherwise it is the row last started by PlayAllNotes or _PlaybackEnded, and only that
+        /// row's PlaybackEnded moves the run on.
         /// </summary>
         private AtomicInt _currentlyPlayingNoteIndex;
         private AtomicBool _currentlyPlayingAll;
@@ -45,11 +46,15 @@
             _noteControls = new List<NoteControl>();
 
             _currentlyPlayingAll = new AtomicBool(false);
-            _currentlyPlayingNoteIndex = new AtomicInt(0);
+            _currentlyPlayingNoteIndex = new AtomicInt(-1);
         }
 
         public void PlayAllNotes()
         {
+            // A run already in progress is ended first, so its row stops instead of playing on
+            // next to the new run. Nothing is raised for the run that is replaced.
+            _EndRun();
+
             // Starting from -1 makes the scan begin at row 0. Example with three rows where rows 1
             // and 2 can play: the run plays 1, then 2, then finds none and raises AllNotesPlayed.
             // If no row can play, the index stays -1 and nothing is raised.
@@ -71,7 +76,8 @@
             _currentlyPlayingAll.SetValue(false);
             int currentPlayingIdx = _currentlyPlayingNoteIndex.GetValue();
 
-            // The bounds check covers the -1 left behind by a run that found nothing to play.
+            // The bounds check covers the -1 held before any run, after a rebuild and after a run
+            // that found nothing to play.
             if (currentPlayingIdx >= 0 && currentPlayingIdx < _noteControls.Count)
             {
                 _noteControls[currentPlayingIdx].StopNote();
@@ -123,9 +129,17 @@
 
         private void _PlaybackEnded(object sender, EventArgs e)
         {
-            // A note played on its own, or a run already stopped, goes no further.
+            // A note played on its own while no run is active, or a run already stopped, goes no
+            // further.
             if (!_currentlyPlayingAll.GetValue())
                 return;
+
+            // Only the row the run last started moves it on. A row played on its own during the
+            // run, a row stopped when the run was restarted, or a row left over from before a
+            // rebuild is ignored.
+            if (!_IsCurrentRow(sender))
+                return;
+
             int? playableIndex = _GetNextPlayableIndex();
 
             if (playableIndex != null)
@@ -140,8 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run in progress, if any. The run flag is cleared before the row the run last
+        /// started is stopped, so that row's PlaybackEnded starts nothing. The index is reset to
+        /// -1 in every case. Returns whether a run was active.
+        /// </summary>
+        private bool _EndRun()
+        {
+            bool runWasActive = _currentlyPlayingAll.GetValue();
+            _currentlyPlayingAll.SetValue(false);
+
+            int currentIndex = _currentlyPlayingNoteIndex.GetValue();
+            _currentlyPlayingNoteIndex.SetValue(-1);
+
+            if (runWasActive && currentIndex >= 0 && currentIndex < _noteControls.Count)
+            {
+                _noteControls[currentIndex].StopNote();
+            }
+
+            return runWasActive;
+        }
+
+        /// <summary>
+        /// Tells whether sender is the row at the current index, that is the row the run last
+        /// started. Rows disposed by a rebuild are never in the list, so they never match.
+        /// </summary>
+        private bool _IsCurrentRow(object sender)
+        {
+            int currentIndex = _currentlyPlayingNoteIndex.GetValue();
+
+            return currentIndex >= 0 && currentIndex < _noteControls.Count
+                && ReferenceEquals(_noteControls[currentIndex], sender);
+        }
+
         public void InitControl()
         {
+            // A run in progress belongs to the rows about to be disposed, so it is ended first and
+            // its row is stopped. The old rows also lose their handler, so a late PlaybackEnded
+            // from a disposed row cannot reach the rebuilt run state.
+            bool runWasActive = _EndRun();
+            foreach (NoteControl oldControl in _noteControls)
+            {
+                oldControl.PlaybackEnded -= _PlaybackEnded;
+            }
+
             // The old rows are disposed and the control list is cleared, so indexes line up with
             // the rows rebuilt below.
             Utils.ClearAndDisposeControls(flowLayoutPanel1.Controls);
@@ -166,6 +222,13 @@
                 var addNoteButton = Utils.CreateStandardButton(_appGlobals.AppIcons.Plus);
                 addNoteButton.Click += (s, e) => _CreateNewNote();
                 flowLayoutPanel1.Controls.Add(addNoteButton);
+            }
+
+            // A run cut short by the rebuild is reported once the new rows are in place, so
+            // listeners waiting for the end of the run are not left waiting.
+            if (runWasActive)
+            {
+                AllNotesPlayed?.Invoke(this, null);
             }
         }
 
